When a user moves a scatter map from one geolocated field to separate latitude and longitude fields, the geolocated field stays in place and is read as the latitude. Choosing a real latitude then overwrites it, and moving back presents that latitude as the geolocated field.

We want changing the location mode to bring back what was chosen for that mode. The editor should also be able to ask beforehand whether the other mode has a complete location, and to drop fields it no longer needs. Existing callers and saved dashboards must work as before.

The trouble starts with one property doing two jobs. The comment on Location says that it holds the single location field, or the latitude field when IsSingleLocationField is false. IsSingleLocationField itself is a plain auto-property, so changing it alters only how Location is read. Nothing checks whether the column sitting there makes sense in the new mode.

Take a spec with Location set to a City column, Longitude null and the flag true. Today, setting the flag to false leaves City in Location, where it now counts as the latitude. IsEmpty gives true, but only because Longitude is null. Once the user picks Lat and Lng, Location is Lat and City is gone from the spec. Setting the flag back to true leaves Lat in Location, now posing as a geolocated field, and IsEmpty gives false, so the spec claims to be ready.

The reverse direction can be worse. Longitude has its own property, so it survives a spell in single-field mode. If the flag is true, Location is City and Longitude still holds Lng from earlier, then setting the flag to false makes IsEmpty return false with City as the latitude. The spec looks complete, although the pair is nonsense and nobody chose it.

So the need is narrow. Longitude already keeps its value while it is unused; the column that shares Location does not. I want a switch operation that puts the current Location aside for the mode being left and brings back whatever was put aside for the mode being entered. SwitchLocationMode does that, and Longitude needs no moving at all.

The tempting alternative is to do the exchange inside the setter of IsSingleLocationField, so that every caller benefits. That would break working code. DashboardModelUtils assigns Location, then Longitude, and then sets the flag to false; a setter that exchanged columns would take the latitude just assigned and replace it with null. The copy constructor uses the same order. The flag therefore remains a plain property, with a comment on what setting it directly means, and the exchange is something a caller asks for.

I also considered one spare slot that simply trades places with Location. It works while every change goes through the new method, but callers may still set the flag directly. Suppose City is in the spare slot, Lat is in Location, and someone sets the flag to true by hand. The next switch to the split mode would then pull City out of the slot and make it the latitude. Two slots, KeptSingleLocation and KeptLatitude, tie each column to the mode it was put aside for.

With two slots, that same sequence puts Lat aside as the single field and leaves Location null, because no latitude was kept. City is overwritten in its slot, which is a loss, but no column is brought back into a mode it was not kept for. I also clear a slot once its column is back in Location. Otherwise an old reference could linger and be reported as available after a later direct change of the flag.

Under the new lines, the first example goes differently when the editor calls SwitchLocationMode(false). City moves to KeptSingleLocation and Location becomes null, so IsEmpty is true for the right reason. The user picks Lat and Lng. SwitchLocationMode(true) then puts Lat aside, returns City to Location and leaves Lng in Longitude. Another switch to the split mode restores the Lat and Lng pair.

Asking for the mode that is already in use has to do nothing. Without an early return, SwitchLocationMode(true) in single-field mode would put City aside as a latitude and leave Location null, which an editor could trigger just by reapplying the current choice. The comparison against IsSingleLocationField comes first for that reason.

An editor probably wants to know what a switch will lead to before making it, since a switch can leave the map without a location. HasLocationFor answers for either mode: it looks at Location for the mode in use and at the matching slot for the other one, and the split mode also needs Longitude. IsEmpty is the negation of that same rule for the current mode, so I express it through HasLocationFor. It gives the same results: true when Location is null, or when the flag is false and Longitude is null.

Kept columns can outlive their usefulness, for instance when the data source is replaced and City no longer exists. ForgetUnusedLocation clears both slots, and in single-field mode it clears Longitude too, because that is also a column of the unused mode. In split mode Longitude stays, since it is part of the location being shown. I don't call this from anywhere automatically; whether the columns are still valid is something only the caller knows.

Copies matter here, because an editor may well work on a clone. The copy constructor clones Location and Longitude through CloneUtils.CloneObject, and the two slots get the same treatment. If they were skipped, a copy taken in split mode would forget City. If the references were merely assigned, the original and the copy would share a column object, unlike the other fields in that constructor.

I leave the saved form alone. ToJson writes the keys that the constructor reads back, and a new key would extend a stored format for the sake of editing convenience. The consequence is that kept columns last only as long as the spec and its clones do. A single-field spec that is saved and reloaded can still have its Longitude but has no kept latitude, so HasLocationFor(false) gives false there. The summary on ToJson says so, to spare the next reader from taking the omission for a mistake.

Tests should pin down the round trip City, Lat and Lng, City, Lat and Lng, together with the IsEmpty value after each switch. A repeated request for the current mode must leave Location as it is. A clone taken in split mode should return to its own copy of City, not the same object. The direct assignment order of Location, Longitude and then the flag must still give a complete split location. Finally, ToJson should give the same keys whether or not a column is being kept, and ForgetUnusedLocation should clear Longitude only in single-field mode.

@@ -5,6 +5,8 @@
  * GetSections offers and which sections GetAllColumns reports. AddColumn and RemoveColumn map a
  * section name onto the matching property: they append to or remove from the two measure lists and
  * replace or clear the single dimension fields. The JSON constructor and ToJson use the same keys.
+ * SwitchLocationMode changes the flag for an editor: because both modes share Location, it puts
+ * the column of the mode being left aside and brings back the one chosen earlier for the other.
  */
 using System.Collections.Generic;
 using Infragistics.ReportPlus.DataLayer;
@@ -24,8 +26,29 @@
         /// alike.
         /// </summary>
         public DimensionColumnSpec Location { get; set; }
+        /// <summary>
+        /// Used only when IsSingleLocationField is false, but keeps its value in single-field mode.
+        /// </summary>
         public DimensionColumnSpec Longitude { get; set; }
+
+        /// <summary>
+        /// Setting this directly only changes how Location is read. To change the mode of a spec
+        /// that is being edited, call SwitchLocationMode.
+        /// </summary>
         public bool IsSingleLocationField { get; set; }
+
+        /// <summary>
+        /// The geolocated field put aside by SwitchLocationMode while latitude and longitude are
+        /// in use; null when there is none.
+        /// </summary>
+        private DimensionColumnSpec KeptSingleLocation { get; set; }
+
+        /// <summary>
+        /// The latitude field put aside by SwitchLocationMode while the single field is in use;
+        /// null when there is none.
+        /// </summary>
+        private DimensionColumnSpec KeptLatitude { get; set; }
+
         public DimensionColumnSpec Label { get; set; }
         public List<MeasureColumnSpec> MapColor { get; set; }
         public DimensionColumnSpec MapColorCategory { get; set; }
@@ -54,6 +77,8 @@
             Location = (DimensionColumnSpec)CloneUtils.CloneObject(other.Location);
             Longitude = (DimensionColumnSpec)CloneUtils.CloneObject(other.Longitude);
             IsSingleLocationField = other.IsSingleLocationField;
+            KeptSingleLocation = (DimensionColumnSpec)CloneUtils.CloneObject(other.KeptSingleLocation);
+            KeptLatitude = (DimensionColumnSpec)CloneUtils.CloneObject(other.KeptLatitude);
             Label = (DimensionColumnSpec)CloneUtils.CloneObject(other.Label);
             MapColor = CloneListUtils.CloneList(other.MapColor, new List<MeasureColumnSpec>());
             MapColorCategory = (DimensionColumnSpec)CloneUtils.CloneObject(other.MapColorCategory);
@@ -102,6 +127,67 @@
             return result;
         }
 
+        /// <summary>
+        /// Changes between one geolocated field (true) and latitude plus longitude (false). The
+        /// column in Location is put aside for the mode being left, and the one put aside earlier
+        /// for the mode being entered comes back; Location is null when there was none.
+        /// </summary>
+        public void SwitchLocationMode(bool singleLocationField)
+        {
+            // Asking for the mode already in use must leave Location where it is.
+            if (singleLocationField == IsSingleLocationField)
+            {
+                return;
+            }
+
+            // Longitude is not shared between the modes, so it simply stays in its property.
+            if (singleLocationField)
+            {
+                KeptLatitude = Location;
+                Location = KeptSingleLocation;
+                KeptSingleLocation = null;
+            }
+            else
+            {
+                KeptSingleLocation = Location;
+                Location = KeptLatitude;
+                KeptLatitude = null;
+            }
+            IsSingleLocationField = singleLocationField;
+        }
+
+        /// <summary>
+        /// Tells whether the given mode has a complete location, either in use now or ready to
+        /// come back through SwitchLocationMode.
+        /// </summary>
+        public bool HasLocationFor(bool singleLocationField)
+        {
+            DimensionColumnSpec location;
+            if (singleLocationField == IsSingleLocationField)
+            {
+                location = Location;
+            }
+            else
+            {
+                location = singleLocationField ? KeptSingleLocation : KeptLatitude;
+            }
+            return location != null && (singleLocationField || Longitude != null);
+        }
+
+        /// <summary>
+        /// Drops the columns held for the mode that is not in use, for example when they no longer
+        /// exist in the data. The location in use is not touched.
+        /// </summary>
+        public void ForgetUnusedLocation()
+        {
+            KeptSingleLocation = null;
+            KeptLatitude = null;
+            if (IsSingleLocationField)
+            {
+                Longitude = null;
+            }
+        }
+
         public virtual object Clone()
         {
             return new ScatterMapVisualizationDataSpec(this);
@@ -109,7 +195,8 @@
 
         /// <summary>
         /// Writes the dimension fields through SaveJsonObject and the measure lists through
-        /// SaveContainer, under the keys the JSON constructor reads back.
+        /// SaveContainer, under the keys the JSON constructor reads back. A column put aside by
+        /// SwitchLocationMode is not written; it lasts only as long as the spec and its clones.
         /// </summary>
         public override Dictionary<string, object> ToJson()
         {
@@ -130,7 +217,7 @@
             // Empty when there is no location, or when latitude and longitude are split and
             // longitude is missing. Example: Location set, IsSingleLocationField false and
             // Longitude null gives true; the same with IsSingleLocationField true gives false.
-            get { return Location == null || (!IsSingleLocationField && Longitude == null); }
+            get { return !HasLocationFor(IsSingleLocationField); }
         }
 
         public override CPList GetSections(DataSpec dataSpec, VisualizationSettings settings)
